When one contact has several e-mail addresses, the logging details can lose track of them as a recipient. If the address on an active row leaves the recipient list while another address of the same contact is in it, the row keeps the old address. The contact is then no longer recognised as a recipient, although mail still goes to them. An active row should follow the contact to an address that is still in the list and keep its logging choices. Removed rows, rows without an address and contacts with no remaining address should stay as they are. Cloned sessions must behave the same.

The row for a contact has a single Email value, but one contact can be reached through several addresses. In Update, when an address resolves to a contact that already has a row, only a soft-deleted row takes the new address. The comment there says it outright: an active row keeps its flags and its e-mail address. Keeping the flags is right, because the user chose them. Keeping the address is wrong once that address has left the list.

The consequence shows up in IsRecipient, whose summary says it is true only when the row's Email is still in the current address list. Suppose a contact C has the addresses a@example.org and b@example.org. The first Update gets a@example.org and creates an active row with that Email. The second gets only b@example.org. The first address goes out of m_EmailList, the second resolves to C, and the row still says a@example.org. IsRecipient for C is then false, although C is being written to.

There is a second route to the same fault, and it rules out the smallest repair. Say the list holds both addresses from the start, so the row carries a@example.org, the one resolved first. When that address drops out, b@example.org is not new, and the summary of Update states that only new addresses are resolved to contacts. Nothing looks at C again. Assigning Email in the branch for existing rows would therefore fix the swap but miss this case. It would also move a row off an address that is still perfectly valid whenever a second one arrives.

What is missing is the memory of which addresses led to which contact. I keep that in m_KeyEmails, from the row key to the addresses found for it. Each resolved contact gets the address recorded before its row is looked up, and an address that leaves m_EmailList leaves every one of these lists too. Whatever remains for a contact is thus current. The alternative is to resolve all addresses again on each call, which needs no extra state but gives up the deliberate saving of looking up only new ones.

With that in place, a last pass in Update settles the addresses. For each contact with at least one remaining address, it finds the row and, if the row is active and its Email is no longer in m_EmailList, writes the first remaining address. In both examples the row for C ends up with b@example.org and IsRecipient answers true. I prefer correcting the row to making IsRecipient consult the new lists, because the table is also handed out to callers and used behind a data view, so the Email there should be the one in use.

Some rows must not move. A soft-deleted row is skipped, so a remaining address does not quietly change something the user removed; it is still restored when a new address resolves to it, as today. A row with an empty Email is skipped as well, which covers the parent row, since that one is not meant to count as a recipient. If a contact has no address left, the row keeps its old one, and a contact without a row is passed over. The flags are never touched in this pass.

Clone needs attention too, since the helper builds a new session from an existing one through it. Without the remembered addresses, the copy would hold both of C's addresses as already known and never learn that b@example.org belongs to C. Each list has to be copied rather than shared, otherwise dropping an address in one session would alter the other. Two comments also become untrue and need rewording: the summary of Update and the remark on active rows.

Tests should pin down the swap from one address to the other, and the case where both are present and the first one leaves, each with changed flags that must survive. I would add a soft-deleted row whose address leaves while another stays, expecting no change, and a row whose address stays while a second arrives, expecting the original Email. Finally, a clone taken with both addresses should follow the contact on its own, leaving the source session untouched.

@@ -34,6 +34,12 @@
             // copy the email list
             copy.m_EmailList.AddRange(m_EmailList);
 
+            // copy the addresses known for each contact
+            foreach (KeyValuePair<string, List<string>> pair in m_KeyEmails)
+            {
+                copy.m_KeyEmails[pair.Key] = new List<string>(pair.Value);
+            }
+
             // copy the default bools
             copy.m_DefLogNote = m_DefLogNote;
             copy.m_DefSaveDoc = m_DefSaveDoc;
@@ -126,10 +132,14 @@
         private bool m_DefSaveDoc;
         private string m_ParentKey;
 
+        // current addresses that resolved to each contact, by row key
+        private Dictionary<string, List<string>> m_KeyEmails = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Reconciles the cached address list with emailList. Only addresses new since the last
-        /// call are resolved to contacts. Rows for addresses that dropped out are left in the table
-        /// as they are.
+        /// call are resolved to contacts. An active row whose address dropped out moves to another
+        /// current address of the same contact. If there is none, the row is left in the table as
+        /// it is.
         /// </summary>
         public void Update(List<string> emailList, bool defIsLogNote, bool defIsSaveDoc, AbEntryAccess abAccess, EmailAccess emailAccess)
         {
@@ -173,6 +183,9 @@
             foreach (string email in removeList)
             {
                 m_EmailList.Remove(email);
+
+                // no contact can be reached through this address any more
+                foreach (List<string> addresses in m_KeyEmails.Values) addresses.Remove(email);
             }
 
             // and add the new ones
@@ -196,6 +209,15 @@
                 foreach (string key in abkeys)
                 {
                     string hashkey = AbEntry.ToAbEntryKey(key);
+
+                    // remember every address of the contact, since its row only holds one
+                    List<string> addresses;
+                    if (!m_KeyEmails.TryGetValue(hashkey, out addresses))
+                    {
+                        addresses = new List<string>();
+                        m_KeyEmails.Add(hashkey, addresses);
+                    }
+                    if (!addresses.Contains(email)) addresses.Add(email);
 
                     DataRow existingRow = m_LdTable.Rows.Find(hashkey);
                     if (existingRow == null)
@@ -227,8 +249,8 @@
                     else
                     {
                         // A soft-deleted contact that reappears is restored with the current
-                        // defaults. An active row keeps its user-chosen flags and its e-mail
-                        // address.
+                        // defaults. An active row keeps its user-chosen flags, and its e-mail
+                        // address too unless that address dropped out (see below).
                         if ((bool)existingRow["IsRemove"])
                         {
                             existingRow["IsRemove"] = false;
@@ -239,6 +261,23 @@
                     }
                 }
             } 
+
+            // move active rows off addresses that dropped out, if the contact has another one
+            foreach (KeyValuePair<string, List<string>> pair in m_KeyEmails)
+            {
+                if (pair.Value.Count == 0) continue;
+
+                // Soft-deleted rows are not touched.
+                DataRow row = m_LdTable.Rows.Find(pair.Key);
+                if (row == null || (bool)row["IsRemove"]) continue;
+
+                // An empty Email, as in the parent row, stays empty.
+                string rowEmail = row["Email"].ToString();
+                if (!string.IsNullOrEmpty(rowEmail) && !m_EmailList.Contains(rowEmail))
+                {
+                    row["Email"] = pair.Value[0];
+                }
+            }
         }
 
         /// <summary>
